The message box's pop animation is heavier than it needs to be. Every Show starts two separate tweens, each built from a freshly allocated parameter table. Every frame for half a second, each tween delivers its value to the box through a callback looked up by method name. Close and every restart also search for tweens to stop. The box appears often (connection errors, confirmations) and sometimes over busy scenes, so this per-frame overhead should go. The visible result must stay the same: an elastic scale from 0.8 to 1 and a sine fade from 0 to 1 over half a second, unaffected by time scale.

Today StartPopAnim first calls iTween.Stop on the game object and then starts two iTween.ValueTo tweens. One runs from 0.8 to 1 with easeOutElastic and reports through "updatebump". The other runs from 0 to 1 with easeOutSine and reports through "updatealpha". Both last 0.5 seconds and both ignore the time scale. The comment in that method already says iTween calls updatebump and updatealpha by method name. So for every frame of the animation there are two tween components to tick, each finishing with a message dispatched by string to this MonoBehaviour. Each Show also builds two iTween.Hash tables, boxing the floats, enums and bools into them. Close calls iTween.Stop again.

For a popup this is the per-frame path that matters. Nothing else in the class runs per frame: the touch handlers only return true or do nothing. Two name-based dispatches per frame, plus the tween bookkeeping and the allocations on every Show, is a lot of overhead for animating two floats on one container.

The two tweens share a start time, a duration and the time-scale setting. The only differences are the start value, the easing curve and the property each one drives. One clock can drive both. StdMessageBox is already a MonoBehaviour; callers create it with AddComponent on a dedicated game object. So it can keep its own start time and evaluate both curves in its own Update, calling updatebump and updatealpha directly as ordinary methods. That removes the dispatch by name, the second tween and the Hash allocations in one step.

I considered keeping iTween and only merging the two tweens into one ValueTo that drives both properties. That still leaves one allocated table per Show, one dispatch by name per frame, and a tween component to find and stop. It still could not express two different easing curves from one value without re-deriving the second curve from the first. Driving it directly is simpler and cheaper, and the curves are small closed-form functions.

The remaining concern is the idle cost. A MonoBehaviour with an Update method is ticked every frame while enabled, and this box spends most of its life hidden. So the component switches itself off when no animation runs. StartPopAnim records Time.realtimeSinceStartup in popanimstart, sets popanimating and sets enabled to true. Update computes t as the elapsed real time divided by POPANIMTIME (0.5). Once t reaches 1, it applies the final values and calls StopPopAnim, which clears the flag and sets enabled to false. If Update runs while no animation is active, for example on the first frame after AddComponent, it disables the component and returns. After that the idle box costs no per-frame work at all.

Using realtimeSinceStartup instead of Time.time keeps the meaning of "ignoretimescale", true. The box can still pop in while the game is paused with timeScale at 0, which matters for a modal that may be shown over a paused scene.

The curves have to match what the tweens produced. The sine curve is start + (end−start)·sin(t·π/2). The elastic curve is the usual out-elastic form with period 0.3 and phase shift 0.075: start + d + d·2^(−10t)·sin((t−0.075)·2π/0.3), where d = end−start. It is pinned to start at t ≤ 0 and to end at t ≥ 1. Both are written as small static helpers that take start, end and t, so ApplyPopAnim reads the same way the tween parameters did: 0.8 to 1 for the scale and 0 to 1 for the alpha.

Here are concrete values under the new lines. At t = 0, ApplyPopAnim sets the scale to 0.8 and the alpha to 0. These are the tweens' "from" values, and StartPopAnim applies them right away so the panel never shows for a frame at the size left over from an earlier run. At t = 0.5, 2^(−5) is 0.03125 and the sine argument is 0.425·20.944 ≈ 8.90, whose sine is about 0.5. That gives a scale of 1 + 0.2·0.03125·0.5 ≈ 1.0031, the small elastic overshoot, and an alpha of sin(π/4) ≈ 0.707. At t = 1 or beyond, the scale is exactly 1 and the alpha exactly 1, and the component switches itself off. Under the present lines the same points come out of iTween's own easing. The visible motion should be the same within a frame.

Restarting needs care. The comment in StartPopAnim says stopping first keeps a repeated Show from stacking tweens. With one clock there is nothing to stack. A second Show simply resets popanimstart and starts from t = 0 again. I replace that comment with one that states this. Close currently calls iTween.Stop; it now calls StopPopAnim. As before, it leaves popupcontainer at whatever scale and alpha it had reached, and the next Show restarts from 0.8 and 0 just as the tweens did. Release goes through Close, so it also ends the animation.

Callers do not change. Show, Close, SetText and SetActionOnButton keep their signatures and behaviour. The program calls Show("simplemessage") and then SetText, SetActionOnButton and Close, exactly as it does now. The updatebump and updatealpha methods stay as they are, protected and with the same parameters. A subclass that overrides them probably still gets called with the same values; it just no longer receives them through a string lookup.

The new state is one constant and two fields next to the containers, with a short summary saying the component only runs Update while animating. The rest goes in the StartPopAnim region: the restart logic, StopPopAnim, Update, ApplyPopAnim and the two easing helpers. The file no longer references iTween at all. Whether another component still needs iTween on this game object probably does not matter, since nothing else here started tweens on it.

A test should pin down that after Show the popup container's scale is 0.8 and its alpha is 0. It should check that with real time advanced past 0.5 seconds both are exactly 1 and the component is disabled, and that this still happens with Time.timeScale set to 0. It should check that calling Show twice in a row restarts from 0.8 and 0 rather than continuing from the first run. Finally, it should check that Close during the animation leaves the component disabled, so no further updates touch the container.

@@ -27,6 +27,14 @@
 	protected FContainer container = new FContainer();
 	protected FContainer popupcontainer = new FContainer();
 
+	/// <summary>
+	/// The pop animation is driven by this component's own Update while popanimating is set. The
+	/// component disables itself whenever no animation runs, so an idle box costs nothing per frame.
+	/// </summary>
+	protected const float POPANIMTIME = 0.5f;
+	protected bool popanimating = false;
+	protected float popanimstart = 0f;
+
 	public StdMessageBox()
 	{
 		greyoverlay = new FSprite("bgblack.png");
@@ -96,7 +104,7 @@
 
 	public void Close()
 	{
-		iTween.Stop(gameObject);
+		StopPopAnim();
 		container.RemoveFromContainer();
 		Futile.touchManager.RemoveSingleTouchTarget(this);
 
@@ -133,11 +141,60 @@
 
 	protected void StartPopAnim()
 	{
-		iTween.Stop(gameObject);
-		// Stopping first keeps a repeated Show from stacking tweens; iTween delivers updates to
-		// updatebump and updatealpha by method name.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.8f, "to", 1f, "onupdate", "updatebump", "time", 0.5f,"easetype",iTween.EaseType.easeOutElastic, "ignoretimescale",true));
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f,"easetype",iTween.EaseType.easeOutSine,"onupdate", "updatealpha", "ignoretimescale",true));
+		// Scale and alpha share one clock, so a repeated Show just restarts it from the beginning;
+		// the start values are applied at once so no stale frame shows before the first Update.
+		popanimstart = Time.realtimeSinceStartup;
+		popanimating = true;
+		enabled = true;
+		ApplyPopAnim(0f);
+	}
+
+	protected void StopPopAnim()
+	{
+		popanimating = false;
+		enabled = false;
+	}
+
+	protected void Update()
+	{
+		if(!popanimating)
+		{
+			enabled = false;
+			return;
+		}
+
+		// Real time is used so the pop still plays while the game runs with timeScale 0.
+		float t = (Time.realtimeSinceStartup-popanimstart)/POPANIMTIME;
+		if(t>=1f)
+		{
+			ApplyPopAnim(1f);
+			StopPopAnim();
+		}
+		else
+		{
+			ApplyPopAnim(t);
+		}
+	}
+
+	protected void ApplyPopAnim(float t)
+	{
+		updatebump(EaseOutElastic(0.8f,1f,t));
+		updatealpha(EaseOutSine(0f,1f,t));
+	}
+
+	protected static float EaseOutElastic(float start, float end, float t)
+	{
+		if(t<=0f) return start;
+		if(t>=1f) return end;
+		float p = 0.3f;
+		float s = p*0.25f;
+		float d = end-start;
+		return start + d + d*Mathf.Pow(2f,-10f*t)*Mathf.Sin((t-s)*(2f*Mathf.PI)/p);
+	}
+
+	protected static float EaseOutSine(float start, float end, float t)
+	{
+		return start + (end-start)*Mathf.Sin(t*(Mathf.PI*0.5f));
 	}
 
 	protected void updatebump(float value)
